The starting puzzle can still come up broken. When the first random round leaves every candle lit or every candle unlit, the game retries only once. That second round is layered on top of the first, and the first round's picks still block reuse. If the second round also lands on all lit, the player starts on a board that is already solved. If `candlesToPutOut` is larger than the number of candles, the same candle gets switched more than once, and slots are logged as -1.

Wanted:
- Every round starts again from the scene's own layout.
- Each round uses distinct candles.
- The picks never exceed the candle count.
- Generation retries until the board is playable, giving up with a warning only after a bounded number of tries.

Today `Start` sizes `startingCandles` to `candlesToPutOut` and fills it with -1, since 0 is a valid index. It then calls `DoStartingCandles` once. If the resulting board is all lit or all unlit, it logs "Resetting" and calls `DoStartingCandles` exactly one more time. There is no check after that second call. If the second round also produces an all-lit board, the game begins in a winning state. `CheckIfWonGame` is only called after a click, so the first click then scrambles an already solved puzzle. An all-unlit board is equally degenerate.

The second round has two further problems. First, it does not start from the authored layout: it toggles on top of whatever the first round left behind. Second, `startingCandles` still holds the first round's indices. The duplicate check scans the whole array, so an index chosen in round one cannot be chosen in round two until its own slot `e` has been overwritten. The two rounds are therefore coupled in a way nobody intended. After the second round, the array describes only the second round's picks, not the full set of toggles that produced the board on screen.

The distinct-pick logic is rejection sampling with 100 tries per slot. When no unused index turns up, the loop falls through with `candleNumber` holding its last random value. That candle is switched anyway, which effectively undoes an earlier pick, because switching toggles. Its slot keeps whatever it held before. With 20 candles and 5 picks this almost never bites. With `candlesToPutOut` larger than `candles.Length`, it always does. Take 3 candles and `candlesToPutOut` of 5: slots 0 to 2 get the three indices, slots 3 and 4 each exhaust their 100 tries, and two extra random candles are toggled a second time. The "Show me" log then prints -1 twice. The game can also set `candlesToPutOut` from outside the component, so this is a real input, not a hypothetical one.

I want generation to be a loop that owns its own retries. Each attempt should:
- pick a fresh set of distinct indices;
- toggle those candles and their connections;
- test the board;
- if the board is degenerate, toggle exactly the same candles again.

Because `SwitchStatus` toggles, and each pick toggles the same candle plus the same `connectedCandles`, repeating the same set of switches returns every candle to its prior state. That holds whatever order the switches happen in. It gives me an exact undo without snapshotting anything, and without relying on any `Candle` API beyond `SwitchStatus`, `connectedCandles` and `isLit`, which the file already uses. Every attempt therefore starts from the scene's authored layout. `startingCandles` always describes precisely the switches behind the board the player sees.

The alternative the code itself suggests is to keep calling `DoStartingCandles` in a `while` loop in `Start`. That would keep all the defects above: rounds piling up, stale picks blocking reuse, and no meaningful record. It would also loop forever on a scene where no selection can produce a mixed board, for example a single candle with one pick, or a scene where every candle is connected to every other. So the loop must be bounded. I will add a public `maxStartingAttempts` field, defaulting to 50, so a level designer can tune it in the inspector without touching code. The local bound is clamped to at least 1, so a zero or negative value still yields one round instead of silently switching nothing.

When the attempts run out, I keep the last round rather than undoing it. A scrambled but degenerate board is no worse than the current behaviour. I then log a warning naming the number of attempts, so the problem shows up in the console instead of being hidden. Retries keep logging "Resetting", once per failed round that is retried, so the existing console output still means what it meant.

For picking distinct indices, I replace rejection sampling with a partial Fisher–Yates shuffle over an array of all candle indices. Slot `e` swaps in a random element from positions `e` to the end, using `Random.Range(e, pool.Length)`. The integer overload excludes the maximum, so the pick always lies between `e` and `candles.Length - 1`. This guarantees distinct indices in a fixed number of steps, with no fallback path and no sentinel values. The -1 fill and the `System.Array.Fill` call go away. Every slot is always written before it is read or logged.

The number of picks is clamped to `candles.Length` by sizing `startingCandles` with `Mathf.Clamp(candlesToPutOut, 0, candles.Length)`. For the 3-candle, 5-pick case, the array now has length 3 and all three candles are switched once each. That replaces five switches with two duplicates and two -1 slots in the log. This is a visible change in behaviour for that input, and it is the point: five distinct candles do not exist.

A negative `candlesToPutOut` would previously throw when the array was allocated. It now clamps to zero. With zero picks there is nothing to switch and nothing to retry, so the loop breaks immediately. Whatever the scene authored is left as is, and no warning is logged. An empty scene follows the same path: `candles.Length` is zero, the pool is empty, and `Random.Range` is never called.

The switching of a candle plus its connections moves into a small helper, with its toggle comment carried along. The apply step simply walks `startingCandles` through that helper. The "Show me" log and the single `SwitchAllLines` call stay at the end of generation. Lines are still refreshed once, after the final state is settled, so the existing comment about that remains true. `Start` shrinks to finding the components and calling generation once. The comments about a single retry and about stale picks blocking reuse become false, so they go.

One worked example: 20 candles, 5 picks, and a scene authored with 5 candles unlit. Suppose the first round happens to light exactly those 5.
- Today: the retry toggles 5 more candles on top of that board, excluding the first round's indices from any slot not yet overwritten. If the retry happens to re-light everything, the player starts on a won board.
- After the change: the first round is toggled back, the board is exactly the authored one again, and up to 49 further independent rounds follow. The first mixed board is kept, and `startingCandles` holds its 5 distinct indices.

A test should pin down several things:
- After `Start`, the board is neither all lit nor all unlit whenever a mixed board is reachable.
- With `candlesToPutOut` greater than the candle count, exactly `candles.Length` distinct candles are switched.
- Re-applying the recorded picks restores the authored lit states.

The existing end-game test only drives the win path, so it is unaffected. The only new public member is the attempts field. `candlesToPutOut`, `candles` and `SwitchAllLines` keep their names and meaning for the click handling that uses them.

@@ -7,6 +7,8 @@
 	public Candle[] candles;
 	private int[] startingCandles;
 	public int candlesToPutOut = 5;
+	//	How many rounds of starting candles may be tried before settling for whatever the last round gave.
+	public int maxStartingAttempts = 50;
 
 	public ParticleSystem fireRing;
 	public ParticleSystem catParticles;
@@ -27,18 +29,8 @@
 		camera = FindObjectOfType<Camera>();
 		audio = FindObjectOfType<GameAudio>();
 
-		// One slot per candle switched at start, holding its index.
-		startingCandles = new int[candlesToPutOut];
-		System.Array.Fill(startingCandles, -1);	//	None chosen yet: 0 is a candle too.
+		//	Switch a random set of candles, retrying until the board is neither all lit nor all unlit.
 		DoStartingCandles();
-
-		//	If all candles ended up lit or all unlit, do another round of starting candles.
-		if (CheckIfAllCandlesLit() || CheckIfAllCandlesUnlit()) {
-			Debug.Log("Resetting");
-			// Only one retry is made; startingCandles still holds the first round's picks, and
-			// each one blocks reuse until its slot is overwritten.
-			DoStartingCandles();
-		}
 	}
 
 	private void Update() {
@@ -47,38 +39,32 @@
 		}
 	}
 
-	//	Gets a random amount of candles, switches its statuses, and makes note of which ones we changed.
+	//	Gets a random set of distinct candles, switches their statuses, and makes note of which ones we changed.
+	//	Rounds that leave every candle lit or every candle unlit are undone and tried again.
 	private void DoStartingCandles() {
 
-		// If no unused index turns up in 100 tries, the last random pick is switched anyway and
-		// its slot keeps its old value.
-		for (int e = 0; e < candlesToPutOut; e++) {
-			int candleNumber = 0;
-
-			//	Gets a number which corresponds to a candle , and checks to see if we have already used that number.
-			for (int i = 0; i < 100; i++) {
-				// The integer Range excludes the maximum, so this gives 0 to candles.Length - 1.
-				candleNumber = Random.Range(0, candles.Length);
-
-				bool CandleHasAlreadyBeenChosen = false;
-				for (int x = 0; x < startingCandles.Length; x++) {
-					if (candleNumber == startingCandles[x])	{
-						CandleHasAlreadyBeenChosen = true;
-					}
-				}
-
-				if (!CandleHasAlreadyBeenChosen) {
-					startingCandles[e] = candleNumber;
-					break;
-				}
-			}
-
-			//	With a valid and random candle number now, switch its status, as well as all the ones connected to it.
-			candles[candleNumber].SwitchStatus();
-			// Switching toggles, so a candle hit an even number of times ends where it started.
-			for (int i = 0; i < candles[candleNumber].connectedCandles.Length; i++) {
-				candles[candleNumber].connectedCandles[i].SwitchStatus();
-			}
+		// One slot per candle switched at start, holding its index; never more picks than candles.
+		startingCandles = new int[Mathf.Clamp(candlesToPutOut, 0, candles.Length)];
+		int attempts = Mathf.Max(1, maxStartingAttempts);
+
+		for (int attempt = 1; attempt <= attempts; attempt++) {
+			PickStartingCandles();
+			SwitchStartingCandles();
+
+			//	A board that is already all lit or all unlit is no puzzle, so try again.
+			if (startingCandles.Length == 0 || (!CheckIfAllCandlesLit() && !CheckIfAllCandlesUnlit())) {
+				break;
+			}
+
+			if (attempt == attempts) {
+				//	Out of attempts: keep this round rather than the untouched layout.
+				Debug.LogWarning("No playable starting layout found in " + attempts + " attempts.");
+				break;
+			}
+
+			Debug.Log("Resetting");
+			//	Switching the same candles again toggles them back, so the next round starts from the scene's own layout.
+			SwitchStartingCandles();
 		}
 
 		//	Show me.
@@ -88,6 +74,40 @@
 
 		// Lines refresh only after every switch, so they reflect the final state.
 		SwitchAllLines();
+	}
+
+	//	Fills every slot of startingCandles with a distinct candle index by partly shuffling the list of indices.
+	private void PickStartingCandles() {
+		int[] pool = new int[candles.Length];
+		for (int i = 0; i < pool.Length; i++) {
+			pool[i] = i;
+		}
+
+		for (int e = 0; e < startingCandles.Length; e++) {
+			// The integer Range excludes the maximum, so this gives e to candles.Length - 1.
+			int pick = Random.Range(e, pool.Length);
+			int temp = pool[e];
+			pool[e] = pool[pick];
+			pool[pick] = temp;
+
+			startingCandles[e] = pool[e];
+		}
+	}
+
+	//	Switches every chosen starting candle, as well as all the ones connected to them.
+	private void SwitchStartingCandles() {
+		for (int e = 0; e < startingCandles.Length; e++) {
+			SwitchCandleAndConnections(startingCandles[e]);
+		}
+	}
+
+	//	Switches one candle's status, as well as all the ones connected to it.
+	private void SwitchCandleAndConnections(int candleNumber) {
+		candles[candleNumber].SwitchStatus();
+		// Switching toggles, so a candle hit an even number of times ends where it started.
+		for (int i = 0; i < candles[candleNumber].connectedCandles.Length; i++) {
+			candles[candleNumber].connectedCandles[i].SwitchStatus();
+		}
 	}
 
 	///	Show line renderers
